A player event request batches web activity records and click records, but a large batch can only go out as one message holding everything. A sender that wants bounded requests has to walk two lists of different lengths and work out itself where each message ends.

Let a finished request report how many records it holds in all and be divided into several requests, each within a caller-given limit. No record may be lost, repeated or reordered: web records first, then clicks. A request already within the limit comes back as it is, and a limit below one is rejected.

The message declares two repeated fields, one for WebActivityRecord and one for ActivityClickRecord, and gives each its own list, count and indexed getter. The builder mirrors that with per-list operations. Nothing treats the two lists as one batch: there is no combined count, and no way to get from one big request to several smaller ones. The header comment calls the class a batching message, so the size of the batch is a natural thing for it to manage.

The awkward part for a sender is that the limit applies to the sum of both lists, while every accessor works on one of them. Cutting each list separately into pieces of the limit and pairing them up gives messages with up to twice the limit. Avoiding that takes one running position across both lists, and that arithmetic is easy to get wrong at the point where web records run out and clicks begin.

So I treat the request as a single sequence, web records first and clicks after them, which matches the order of the tags. RecordCount is the sum of the two existing counts. SplitByRecordCount steps through that sequence in strides of the limit, and a builder helper, AddRecordRange, copies one window of it. A position below the web count reads the web list directly; any other position has the web count subtracted before it reads the click list. Each record therefore stays under its own tag.

Take three web records, two clicks and a limit of two. Today the counts are 3 and 2, and the only thing on offer is one message of five records. With the split, the windows start at positions 0, 2 and 4. The first message holds web records 0 and 1, the second holds web record 2 and click 0, and the third holds click 1. The middle message is the interesting one, since it crosses the boundary between the lists. With a limit of five or more, the result is a single-entry list containing the very same request.

I considered putting the limit on the builder, so that adding past it would fail or start a new message. That would change what the existing add methods do, and NRequest.GoldEventsAndTower already starts its request from PlayerEventRequest.CreateBuilder(). Splitting a finished message leaves that path alone: a sender that never asks for a split still gets one message with everything in it. The field numbers and field table are also untouched, so every part is an ordinary message of the same type and the server needs no new format.

An empty request has a record count of zero, which is within any valid limit, so it comes back as one part and not as an empty list. That way a sender looping over the parts still sends exactly one message, as it would without splitting. A limit of zero or less can never make progress, so it raises ArgumentOutOfRangeException before any work starts. That exception and Math.Min are why the file now needs the System namespace.

The last window is usually short, so the helper caps its length at whatever remains after the start position. I compute that by subtraction, so a very large count cannot overflow when added to the start. The helper is internal because it trusts its start argument, and the split is its only intended user. It carries forward the builder returned by each add call, in keeping with the chaining style of the existing methods. The header comment should mention the split as well, because it describes what the message offers.

Tests should pin the mixed case above, including the order and the tag of each record in the crossing message. They should also cover a total that is an exact multiple of the limit, where no empty trailing part may appear, a request with only clicks, an empty request, a limit equal to the total returning the same instance, and a limit of zero throwing. Joining the parts' lists should reproduce the source lists. Each part is finished through the library's Build, which probably applies its usual completeness check to the records, so the test records should be fully populated.

@@ -2,8 +2,10 @@
  * Batches two independent repeated protobuf fields: WebActivityRecord entries at tag 1 and
  * ActivityClickRecord entries at tag 2. The message exposes each list through an IList, a count
  * and an indexed getter. The Builder exposes the same tag as an IPopsicleList plus set-by-index,
- * add, add-range and clear, each returning a Builder for chaining.
+ * add, add-range and clear, each returning a Builder for chaining. A built message can also be
+ * split into several messages that each carry a bounded number of records over both lists.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -26,6 +28,11 @@
 
         protected override FieldTable Fields => s_fields;
 
+        /// <summary>
+        /// Number of records in the whole batch, web and click records together.
+        /// </summary>
+        public int RecordCount => WebActivityRecordListCount + ActivityClickRecordListCount;
+
         public IList<WebActivityRecord> WebActivityRecordListList => FieldList<WebActivityRecord>(WebActivityRecordListFieldNumber);
         public int WebActivityRecordListCount => FieldCount(WebActivityRecordListFieldNumber);
         /// <summary>
@@ -37,6 +44,24 @@
         public IList<ActivityClickRecord> ActivityClickRecordListList => FieldList<ActivityClickRecord>(ActivityClickRecordListFieldNumber);
         public int ActivityClickRecordListCount => FieldCount(ActivityClickRecordListFieldNumber);
         public ActivityClickRecord GetActivityClickRecordList(int index) => FieldItem<ActivityClickRecord>(ActivityClickRecordListFieldNumber, index);
+
+        /// <summary>
+        /// Divides the batch into requests of at most maxRecords records each, web records first
+        /// and click records after them, in their present order. A request that already fits,
+        /// an empty one included, is returned as the only entry.
+        /// </summary>
+        public IList<PlayerEventRequest> SplitByRecordCount(int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRecords));
+            if (RecordCount <= maxRecords)
+                return new List<PlayerEventRequest> { this };
+
+            var parts = new List<PlayerEventRequest>();
+            for (int start = 0; start < RecordCount; start += maxRecords)
+                parts.Add(CreateBuilder().AddRecordRange(this, start, maxRecords).Build());
+            return parts;
+        }
 
         public sealed class Builder : GeneratedBuilderLite<PlayerEventRequest, Builder>
         {
@@ -63,6 +88,22 @@
             public Builder AddActivityClickRecordList(ActivityClickRecord value) => FieldAdd(ActivityClickRecordListFieldNumber, value);
             public Builder AddRangeActivityClickRecordList(IEnumerable<ActivityClickRecord> values) => FieldAddRange(ActivityClickRecordListFieldNumber, values);
             public Builder ClearActivityClickRecordList() => FieldClear(ActivityClickRecordListFieldNumber);
+
+            /// <summary>
+            /// Appends up to count records of source, beginning at start. Positions run over the
+            /// web records first and then the click records; each record keeps its own tag.
+            /// </summary>
+            internal Builder AddRecordRange(PlayerEventRequest source, int start, int count)
+            {
+                int webCount = source.WebActivityRecordListCount;
+                int end = start + Math.Min(count, source.RecordCount - start);
+                Builder builder = this;
+                for (int i = start; i < end; i++)
+                    builder = i < webCount
+                        ? builder.AddWebActivityRecordList(source.GetWebActivityRecordList(i))
+                        : builder.AddActivityClickRecordList(source.GetActivityClickRecordList(i - webCount));
+                return builder;
+            }
         }
     }
 }
